The hash input for a finding is one string with nothing between its pieces. When two findings that should match hash differently, or two different ones collide, nobody can tell which piece is responsible: the rule id, the route or URI, a property, or a stack frame. We need a way to get an ordered breakdown of the input for a finding, where each piece says where it came from. A URI, route signature or frame that has no text should still appear, as an empty piece. The hash string itself must stay exactly as it is, because existing findings may be matched on it.

CreateHashData starts a StringBuilder with the rule id and hands that same builder to a set of helpers, each of which appends its contribution directly. The caller gets the finished string and nothing else. Since the parts are concatenated with no separators, the knowledge of which helper wrote which characters is gone as soon as the text is in the builder.

That matters because this string decides whether two findings count as the same one. If they differ unexpectedly, the only evidence is two long strings, and someone has to guess where the URI ends and the first property begins. The helpers know the answer at the moment they append, so that is the place to keep it.

Take a finding with rule id "r", a normalized URI of "/x", properties {b:2, a:1} and no events. Today the rule id goes in first, then the URI, then the properties in key order, and the result is "r/xa=1b=2". Nothing in that text says that "/x" is a URI, or that "a=1" and "b=2" are two properties and not one.

The ambiguity is real and not only cosmetic. A finding with the same rule id and URI, but with a single property a whose value is "1b=2", also gives "r/xa=1b=2". The two inputs are identical as strings although the findings differ, and the string alone cannot reveal it.

The obvious cure for that would be to put separators between the parts. I rule it out, because it would change the hash of practically every finding, and hashes produced earlier are probably stored or compared elsewhere. The text has to stay the same character for character, so the breakdown must sit beside the string and not inside it.

Another option is a second set of helpers that walks the finding again and describes it. That would repeat the route and URI decisions and the property ordering, and the two copies would sooner or later drift apart. A diagnostic that disagrees with the real hash input is worse than none.

So I turn the dependency round. A new public method, CreateHashParts, takes the same steps in the same order, and the helpers add labelled parts to a list where they used to append to the builder. CreateHashData then loops over that list and appends each Text. There is one source of truth, and the string is by construction the concatenation of the breakdown.

For the label I use an enum, HashPartSource, with one value per kind of contribution: rule id, route signature, normalized URI, form action, property, origin stack and sink stack. An enum lets a caller filter or compare without parsing text. Separating the route signature from the normalized URI is especially useful. A request-validation-disabled finding whose route framework is "Unknown" falls back to the URI, and the label makes that fallback visible at once.

With the new lines the first example yields four parts: RuleId "r", NormalizedUri "/x", Property "a=1" and Property "b=2". The second yields three, the last being Property "a=1b=2". CreateHashData still returns "r/xa=1b=2" for both, so the hashes do not move, but the breakdowns now show why the two collide.

Granularity is a choice too. I record one part per property and one part per call signature, not one per property set or per stack. When two findings differ in a single frame, comparing the lists leads directly to that frame. The position within a stack follows from the order of the list, so I do not add an index.

Null values need care. StringBuilder.Append writes nothing for a null string or a null object, so the present code silently accepts a URI, signature or frame that is null. HashPart takes its value as an object and turns null into an empty Text, which appends nothing as well. Taking an object also means the elements of a Stack need not be strings, because Append on an object uses ToString in the same way. For properties, the expression prop.Key + "=" + prop.Value treats a null value as empty, exactly as the chained appends do.

I keep such empty parts in the list and do not drop them. A NormalizedUri part with no text tells the reader that the URI was chosen and was blank, which is different from the URI never having been considered. The form action is the exception: its append is already guarded by a check that the signature is not empty, and I leave that check alone, so an empty form action produces no part.

CreateHashData keeps its signature, so IHashStrategy is untouched and code that works through the interface carries on as before. I do not extend the interface, because that would force every other implementation to supply a breakdown. The two supporting types are nested in LegacyStrategy, so they cannot clash with names elsewhere in the namespace. The cost is a small object per part on each call, which I accept as modest beside the benefit of a single path.

Tests should pin the literal string first: the example above must give "r/xa=1b=2", written out in the test, because comparing CreateHashData with the joined parts would always pass. Next, the part list for that finding should be checked for both order and source. A finding with different first and last events should give OriginStack parts before SinkStack parts, and a null URI should give an empty NormalizedUri part while the string stays just the remaining text. Finally, a request-validation-disabled finding should be tried with a known framework and with "Unknown", expecting a RouteSignature part and a NormalizedUri part respectively.

@@ -3,7 +3,9 @@
  * "request-validation-disabled" with a request, only the route signature or normalized URI follows
  * the rule id. Every other finding gets a route or URI, then property data, then the call stacks
  * of its first and last events. Parts are concatenated with no separators, so the resulting string
- * depends on the order of these steps.
+ * depends on the order of these steps. CreateHashParts returns the same pieces, each labelled
+ * with the step that produced it. CreateHashData only joins their texts, so the breakdown and
+ * the hash input cannot disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,38 +19,54 @@
     {
         public string CreateHashData(FindingSensors finding)
         {
-            var sb = new StringBuilder(128).Append(finding.RuleId);
+            var sb = new StringBuilder(128);
+            foreach (var part in CreateHashParts(finding))
+            {
+                sb.Append(part.Text);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the pieces of the hash input in the order in which they are concatenated, so
+        /// that two findings can be compared piece by piece. A value that is null is kept as a
+        /// part with an empty text.
+        /// </summary>
+        public IList<HashPart> CreateHashParts(FindingSensors finding)
+        {
+            var parts = new List<HashPart> { new HashPart(HashPartSource.RuleId, finding.RuleId) };
             // A request-validation-disabled finding with no request falls through to the general
             // path.
             if (finding.RuleId == "request-validation-disabled" && finding.Request != null)
             {
-                AddMvcRouteData(finding, sb);
+                AddMvcRouteData(finding, parts);
             }
             else
             {
-                AddWebFormsRouteData(finding, sb);
-                LegacyStrategy.AddPropertyData(finding.RuleId, finding.Properties, sb);
-                LegacyStrategy.AddEvents(finding.Events, sb);
-            }
-
-            return sb.ToString();
-        }
-
-        private static void AddMvcRouteData(FindingSensors finding, StringBuilder sb)
+                AddWebFormsRouteData(finding, parts);
+                LegacyStrategy.AddPropertyData(finding.RuleId, finding.Properties, parts);
+                LegacyStrategy.AddEvents(finding.Events, parts);
+            }
+
+            return parts;
+        }
+
+        private static void AddMvcRouteData(FindingSensors finding, List<HashPart> parts)
         {
             // A missing route, or one whose framework is "Unknown", falls back to the normalized
             // URI.
             if (finding.Route == null || finding.Route.Framework == "Unknown")
             {
-                sb.Append(finding.Request.NormalizedUri);
+                parts.Add(new HashPart(HashPartSource.NormalizedUri, finding.Request.NormalizedUri));
             }
             else
             {
-                sb.Append(finding.Route.Signature);
-            }
-        }
-
-        private static void AddEvents(List<AssessEvent> events, StringBuilder sb)
+                parts.Add(new HashPart(HashPartSource.RouteSignature, finding.Route.Signature));
+            }
+        }
+
+        private static void AddEvents(List<AssessEvent> events, List<HashPart> parts)
         {
             if (events == null)
             {
@@ -64,7 +82,7 @@
                 {
                     foreach (var callSignature in originEvent.Stack)
                     {
-                        sb.Append(callSignature);
+                        parts.Add(new HashPart(HashPartSource.OriginStack, callSignature));
                     }
                 }
                 
@@ -75,14 +93,14 @@
                     {
                         foreach (var callSignature in sinkEvent.Stack)
                         {
-                            sb.Append(callSignature);
+                            parts.Add(new HashPart(HashPartSource.SinkStack, callSignature));
                         }
                     }
                 }
             }
         }
 
-        private static void AddPropertyData(string ruleId, Dictionary<string, string> properties, StringBuilder sb)
+        private static void AddPropertyData(string ruleId, Dictionary<string, string> properties, List<HashPart> parts)
         {
             if (properties == null)
             {
@@ -102,7 +120,7 @@
                     string signature = LegacyStrategy.GetFormAction(html);
                     if (!string.IsNullOrEmpty(signature))
                     {
-                        sb.Append(signature);
+                        parts.Add(new HashPart(HashPartSource.FormAction, signature));
                     }
                 }
             }
@@ -112,7 +130,7 @@
                 // {b:2, a:1} give "a=1b=2".
                 foreach (var prop in properties.OrderBy(e => e.Key))
                 {
-                    sb.Append(prop.Key).Append("=").Append(prop.Value);
+                    parts.Add(new HashPart(HashPartSource.Property, prop.Key + "=" + prop.Value));
                 }
             }
         }
@@ -133,7 +151,7 @@
 
             return string.Empty;
         }
-        private static void AddWebFormsRouteData(FindingSensors finding, StringBuilder sb)
+        private static void AddWebFormsRouteData(FindingSensors finding, List<HashPart> parts)
         {
             var request = finding.Request;
             if (request == null)
@@ -149,12 +167,43 @@
                 string actionName = finding.Route?.Framework;
                 if (!string.IsNullOrEmpty(actionName) && actionName != "Unknown")
                 {
-                    sb.Append(finding.Route.Signature);
+                    parts.Add(new HashPart(HashPartSource.RouteSignature, finding.Route.Signature));
                     return;
                 }
             }
 
-            sb.Append(finding.Request.NormalizedUri);
+            parts.Add(new HashPart(HashPartSource.NormalizedUri, finding.Request.NormalizedUri));
+        }
+
+        /// <summary>
+        /// The step of the hash input that a part comes from.
+        /// </summary>
+        public enum HashPartSource
+        {
+            RuleId,
+            RouteSignature,
+            NormalizedUri,
+            FormAction,
+            Property,
+            OriginStack,
+            SinkStack
+        }
+
+        /// <summary>
+        /// One piece of the hash input. Each property and each call signature is a part of its own.
+        /// </summary>
+        public sealed class HashPart
+        {
+            public HashPart(HashPartSource source, object value)
+            {
+                Source = source;
+                // Same result as StringBuilder.Append, which writes nothing for null.
+                Text = value?.ToString() ?? string.Empty;
+            }
+
+            public HashPartSource Source { get; }
+
+            public string Text { get; }
         }
     }
 }
